Restoring a saved LHA entry can leave it half restored. The header bytes and the next-chunk position describe one found entry, but they are read and applied one after the other. A saved state with only one of them, or with a position that is not a number, leaves one new value beside one old value. A header that is too short or not binary data stops the restore with an exception. The two values should be restored together or not at all, and an unusable pair should be ignored without an exception. Complete saved states must load as before, and the saved format must not change.

The state this class saves consists of two values: the header bytes behind m_lha_entry and the number in m_nextchunk. They belong to the same found entry, so a position only makes sense next to the header it was saved with. encodeToDictionary respects that, because it always puts both into the dictionary. initWithDictionary does not. It looks up each key on its own and applies whatever it finds straight away.

The cause is that reading, checking and applying are interleaved. The header is looked up, cast and copied into the native buffer before the position has even been looked up. If something is wrong with the position, the header has already been overwritten. If the header key is absent, nothing stops the position from being taken alone. In both cases the object ends up describing no entry that ever existed.

Take a dictionary that holds only m_nextchunk with the value 4096. Under the present lines the first TryGetValue fails, the second succeeds, and m_nextchunk becomes 4096 while the buffer keeps its earlier bytes. The mirror case is a header of 26 bytes with no position: the bytes are copied and m_nextchunk keeps its earlier value. With the new lines, both dictionaries leave the header and the position exactly as they are after the base class has done its part.

The malformed cases are worse, because they throw partway. Suppose the header is 20 bytes long and the position is 4096. Marshal.Copy is asked for 26 bytes from an array of 20 and throws an ArgumentOutOfRangeException, so the position is never reached. Now suppose the header is a proper 26 bytes but the position is stored as the string 4096. The header is copied first, then the cast to NSNumber throws an InvalidCastException, and the buffer already holds the new bytes. Under the new lines both inputs are recognised as unusable before anything is written, and the method returns normally.

The remedy is to separate reading from applying. Two small static helpers each fetch one value from the dictionary and say whether it is usable. Since they are static, they cannot touch the object by accident. initWithDictionary asks both, and only when both succeed does it copy the bytes and set m_nextchunk. The rule of both or neither then sits in a single condition, which is easier to trust than a set of checks spread over two nested branches.

I considered validating only the header length, as that is the most obvious failure. That would stop one exception but still let a lone position through, and a bad position would still arrive after the buffer had been overwritten. I also considered copying the old bytes aside and putting them back on failure. That needs a second native copy and a catch block to achieve what reading first gives for free.

The other real choice is what to do with an unusable pair. Throwing up front would also avoid a mixed state. However, the method already treats a missing key as something to pass over, and one damaged entry probably should not stop a larger restore from finishing. So an unusable pair is ignored, and the entry keeps what it had. The cost is that callers who today get an InvalidCastException or ArgumentOutOfRangeException from these values no longer get one. The method returns void, so there is no quiet way to report it. Whether whoever drives the restore wants to be told about such entries still has to be checked.

The header check asks for at least DeepLHAHeaderSize bytes, not exactly that many. Today a longer array is accepted and its first 26 bytes are used, and I see no reason to start refusing it. An array of 25 bytes is refused, 26 is accepted, and 30 is accepted with the last four bytes ignored. For the type, I keep going through ToObject and test the result as a byte array, so a string, a number or an array under that key counts as no header.

For the position, any NSNumber is accepted and converted with ToLong, as it is now. I add no range check. Nothing in these lines says which positions are legal, and a zero or negative number may well have a meaning elsewhere, so refusing one here would be a guess. A value that is not an NSNumber makes the pair unusable.

The order of the two assignments matters a little too. The copy into m_lha_entry comes first and m_nextchunk is set after it, so if the copy itself fails, the position is not moved on alone. The buffer is still expected to exist and to hold 26 bytes, since the method writes into it and does not allocate one. I keep the comment that says so, because that requirement does not change. The base class call also stays ahead of all this, and a null dictionary still results in nothing being applied here.

The stored form must not shift, because existing saved states have to load. The key names are now used by the writer and by the two helpers, so I give each a constant and use it on both sides, with the strings left as m_lha_entry and m_nextchunk. encodeToDictionary writes the same two values under the same keys in the same order. Any state it has written has both parts, with a header of 26 bytes, and so passes the new condition.

Tests should pin the round trip first: encode an entry with known bytes and a position of 4096, restore it into another instance, and compare both values. Then each damaged form needs a case that starts from a different known header and position and checks that neither moves: header missing, position missing, header of 25 bytes, header stored as a string, and position stored as a string. One more case with a 30-byte header should confirm that its first 26 bytes are still taken. Checking both values every time is what matters, since looking at only one would miss the mixed state.

@@ -2,8 +2,8 @@
  * Detects LHA archive headers during a deep scan and keeps the header bytes and next-chunk
  * position of a found entry. scanForSignature either reports a hit or starts a new DeepLHA at that
  * block. encodeToDictionary and initWithDictionary save and restore those two values as
- * property-list entries. ReleaseEntry frees the native header buffer and is shared by Cleanup and
- * Dispose.
+ * property-list entries. They describe one entry, so they are restored together or not at all.
+ * ReleaseEntry frees the native header buffer and is shared by Cleanup and Dispose.
  */
 using Claunia.PropertyList;
 using System;
@@ -19,6 +19,14 @@
 		/// Number of header bytes copied in and out of m_lha_entry during serialization.
 		/// </summary>
 		private static int DeepLHAHeaderSize = 26;
+		/// <summary>
+		/// Property-list key of the saved header bytes. Part of the saved format.
+		/// </summary>
+		private const string EntryKey = "m_lha_entry";
+		/// <summary>
+		/// Property-list key of the saved next-chunk position. Part of the saved format.
+		/// </summary>
+		private const string NextChunkKey = "m_nextchunk";
 		private void Cleanup()
 		{
 			ReleaseEntry();
@@ -62,33 +70,62 @@
 			// Copies exactly 26 bytes from the native entry, so m_lha_entry must point to at least
 			// that many bytes.
 			Marshal.Copy((IntPtr)(void*)m_lha_entry, bytes, 0, DeepLHAHeaderSize);
-		ret["m_lha_entry"] = NSObject.Wrap(bytes);
+		ret[EntryKey] = NSObject.Wrap(bytes);
 
-		ret["m_nextchunk"] = NSNumber.Wrap(m_nextchunk);
+		ret[NextChunkKey] = NSNumber.Wrap(m_nextchunk);
 		
 		GC.KeepAlive(this);
             return ret;
 		}
 		public unsafe override void initWithDictionary(NSDictionary dic)
 		{
-		NSObject obj = null;
 			base.initWithDictionary(dic);
-			if (dic != null)
+			byte[] entry;
+			long nextchunk;
+			// Both values are read and checked before either is applied, so a damaged or incomplete
+			// pair leaves the header and the position as they were.
+			if (dic != null && TryReadEntry(dic, out entry) && TryReadNextChunk(dic, out nextchunk))
 			{
-				obj = null;
-				if (dic.TryGetValue("m_lha_entry", out obj))
-				{
-					byte[] array = (byte[])obj.ToObject();
-					// Writes into the existing m_lha_entry buffer and does not allocate one, so
-					// the buffer must already hold 26 bytes.
-					Marshal.Copy(array, 0, (IntPtr)(void*)m_lha_entry, DeepLHAHeaderSize);
-				}
-				if (dic.TryGetValue("m_nextchunk", out obj))
-				{
-					m_nextchunk = ((NSNumber)obj).ToLong();
-				}
+				// Writes into the existing m_lha_entry buffer and does not allocate one, so
+				// the buffer must already hold 26 bytes.
+				Marshal.Copy(entry, 0, (IntPtr)(void*)m_lha_entry, DeepLHAHeaderSize);
+				m_nextchunk = nextchunk;
 			}
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Reads the saved header bytes. Returns false when they are missing, are not binary data or
+		/// are fewer than DeepLHAHeaderSize.
+		/// </summary>
+		private static bool TryReadEntry(NSDictionary dic, out byte[] entry)
+		{
+			entry = null;
+			NSObject obj = null;
+			if (!dic.TryGetValue(EntryKey, out obj))
+			{
+				return false;
+			}
+			byte[] array = obj.ToObject() as byte[];
+			if (array == null || array.Length < DeepLHAHeaderSize)
+			{
+				return false;
+			}
+			entry = array;
+			return true;
+		}
+		/// <summary>
+		/// Reads the saved next-chunk position. Returns false when it is missing or not a number.
+		/// </summary>
+		private static bool TryReadNextChunk(NSDictionary dic, out long nextchunk)
+		{
+			nextchunk = 0L;
+			NSObject obj = null;
+			if (!dic.TryGetValue(NextChunkKey, out obj) || !(obj is NSNumber))
+			{
+				return false;
+			}
+			nextchunk = ((NSNumber)obj).ToLong();
+			return true;
 		}
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
